The sound-effect service can only fire one-shots. It has no way to stop or pause anything. StopAll and PauseAll are empty, so a pause screen or scene change leaves effects playing, and one-shots are never refused during a pause.

Many of the asset constants name looping effects (bike engines, hound footsteps, the revolver roll, lightning), but nothing can play a sound that keeps looping until the caller stops it. The eight slots built at start-up are never used for playback.

Wanted:
- Looping effects held in those slots, which the caller can stop by slot or by clip.
- StopAll that really stops everything.
- PauseAll that pauses everything, and PauseAll(true) that resumes it.

Right now the service builds eight AudioSources on the object handed to Init and wraps each in a cSePlayer stored in s_slot. It builds a ninth for s_oneShot. Every playback path ends in PlayOneShot(obj, clip). That method either calls s_oneShot.PlayOneShot, or wraps the AudioSource of the given GameObject in a fresh cSePlayer and appends it to s_active. The slot players never play anything. Meanwhile the class exposes constants such as ENEMY_BIKE_RUN, HOUND_RUN, REVOLVER_ROT and MAGIC_LIGHTNING_LOOP, whose asset names end in "_loop". A caller can only push those through PlayOneShot, where they sound once and stop. So the slot array is the obvious unfinished half of the design: eight reserved sources waiting to carry long-running effects.

The second gap is control. StopAll, PauseAll, pauseEnter and pauseExit all have empty bodies. PlayOneShot(obj, clip) already refuses to play while s_pauseFlag is true, and Init sets that flag to false. Nothing ever sets it to true, so the guard is dead, and PauseAll() today has no effect at all. A pause menu that calls it gets no silence, and any one-shot fired from behind the menu still plays.

To stop or pause a sound I need the AudioSource itself. The only cSePlayer members I can rely on are the constructor taking an AudioSource, volume, update, isPlaying and PlayOneShot. I have nothing to stop, pause or resume through the player. So I keep the AudioSources next to their players:
- s_oneShotAudio for the one-shot source.
- s_slotAudio for the eight slot sources.
- s_activeAudio, a list kept at the same index as s_active.

Init fills the first two as it creates the sources. addPlayer gains an AudioSource parameter; it is private and its only caller is PlayOneShot(obj, clip), which already holds the audio it wrapped. delete can no longer just call s_active.Remove. It looks up each finished player's index, then removes that index from both lists, so the two stay aligned.

For looping I considered a separate pool created on demand with AddComponent, as the GameObject path does. But that would leave the eight slots as permanent dead weight and grow components without bound. Using the slots instead gives a natural cap and a natural handle: the slot index.

PlayLoop(AudioClip) behaves as follows:
- It returns -1 if the service is not initialised, the clip is null, or the service is paused. That matches how PlayOneShot bails out.
- Otherwise it scans the slots. If the same clip name already loops in one, it returns that slot instead of starting a second copy. A caller that starts the bike loop every frame, or twice from two code paths, thus keeps one voice.
- Otherwise it takes the first free slot, sets clip and loop on its AudioSource, plays it, and records the clip name in s_slotClip.
- If all eight slots are busy it returns -1.

PlayLoop(string) loads the clip through Resources.Load, exactly as the string PlayOneShot overload does, so the path constants work unchanged.

I track occupancy with s_slotClip rather than the source's isPlaying. A paused looping source is not playing, but its slot must not be handed to someone else during the pause.

StopLoop(int) is the direct counterpart:
- It ignores an index outside 0 to SLOT_SIZE - 1, or a slot that is already free.
- Otherwise it stops the source, clears its clip and resets loop to false, the state initAudio leaves a fresh source in. Then it frees the slot.

StopLoop(AudioClip) and StopLoop(string) stop every slot holding that clip name. A caller that started a loop from a constant can then stop it with the same constant, without keeping the index. Since PlayLoop never puts the same name in two slots, that is at most one slot in practice.

For pause, PauseAll keeps its signature and its default. release is false by default, so PauseAll() enters the pause and PauseAll(true) leaves it. pauseEnter returns early if the service is uninitialised or already paused, so repeated pause calls stack harmlessly. Otherwise it sets s_pauseFlag and pauses three things:
- the one-shot source,
- every occupied slot,
- every AudioSource in s_activeAudio.

pauseExit mirrors it with UnPause, and only when the flag is set. The sources on other GameObjects may have been destroyed with their object, so those loops skip Unity-null entries. I use Pause and UnPause rather than Stop so looping effects and long one-shots resume where they were.

Pause has a knock-on effect in Update. It walks s_active and drops every player whose isPlaying is false. A paused source is very probably reported as not playing. Left alone, Update would throw away every GameObject-attached player on the first paused frame, and resume would no longer reach them. So Update still clears s_clip, but returns before touching the players while s_pauseFlag is set. Nothing can start during a pause anyway, so the per-frame clip record stays correct.

StopAll stops the one-shot source and frees every slot through StopLoop(int). It then stops the attached sources and clears s_active, s_activeAudio and s_delete, so nothing stale survives into the next Update. It deliberately leaves s_pauseFlag alone. A scene that stops everything while its pause menu is open should still be paused until it calls PauseAll(true), and stopping a paused source is harmless. Both StopAll and pauseEnter return early when s_oneShot is null, the same check Update and PlayOneShot already use for "Init has not run".

Here is a worked example on a fresh service:
- Today, PlayOneShot(cSe.ENEMY_BIKE_RUN) plays the loop file once through the shared one-shot source, and there is no way to sustain it.
- With the change, PlayLoop(cSe.ENEMY_BIKE_RUN) returns 0 and the bike sound repeats.
- A second PlayLoop(cSe.ENEMY_BIKE_RUN) returns 0 again without doubling the sound.
- PlayLoop(cSe.HOUND_RUN) returns 1.
- Filling all eight slots with different clips and asking for a ninth returns -1.
- StopLoop(cSe.ENEMY_BIKE_RUN) frees slot 0, and the next new loop lands there.

For pause:
- Today, calling PauseAll() then PlayOneShot(eSeId.DECIDE) plays the decide sound.
- After the change, PauseAll() sets the flag, so that PlayOneShot returns before adding the clip name or playing.
- PauseAll(true) clears the flag, and the next PlayOneShot(eSeId.DECIDE) plays as before.

Existing callers keep their behaviour:
- The PlayOneShot overloads and setVolumePercent keep their signatures and results.
- Init and Update keep their signatures.
- The GameObject path that mbPanel3Parts uses still reuses or adds an AudioSource on that object and plays the clip once; it now also records the source for pause and stop.
- The slot players stay in s_slot, so volume changes should still reach the sources carrying loops.
- _3dSetting stays untouched. Turning attached sources 3D would change how today's GameObject one-shots sound, which nobody asked for.

The header comment, the field summary and the PauseAll summary describe one-shots only, or say nothing of what pause does, so they grow to cover loops and resume. The Update comment notes that paused frames do not advance players.

One edge remains. A caller could pass the GameObject given to Init to PlayOneShot; GetComponent would then return slot 0's source. That situation already exists today and is outside this change.

A test should pin these down:
- PlayLoop returns the same slot for a repeated clip and -1 once all slots are taken.
- StopLoop by index and by path both free the slot.
- PlayLoop and PlayOneShot do nothing while paused.
- Update during a pause keeps GameObject players in the active list, and PauseAll(true) resumes them.
- StopAll leaves every slot free while leaving the pause state as it was.

@@ -1,7 +1,9 @@
 /*
  * Static sound-effect service with one shared set of players, slots, volume and pause state for
  * the whole program. Callers play a one-shot by effect id, asset path or clip, optionally with a
- * GameObject to play from, and the path constants name the effect assets.
+ * GameObject to play from, or hold a looping effect in one of the slots until they stop it.
+ * Everything can be stopped at once or paused and resumed. The path constants name the effect
+ * assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 		/// <summary>
 		/// s_oneShot is a player kept apart from the s_slot array. s_active and s_delete are lists
 		/// of players and s_clip is a list of strings; every static method shares all of them.
+		/// s_oneShotAudio, s_slotAudio and s_activeAudio hold the AudioSource behind those players,
+		/// s_activeAudio at the same index as s_active, so that stop and pause can reach them.
+		/// s_slotClip holds the name of the clip looping in each slot, or null when the slot is free.
 		/// </summary>
 		private static cSePlayer s_oneShot;
 		private static cSePlayer[] s_slot;
@@ -56,20 +61,29 @@
 		private static List<string> s_clip;
 		private static List<cSePlayer> s_delete;
 		private static bool s_pauseFlag;
+		private static AudioSource s_oneShotAudio;
+		private static AudioSource[] s_slotAudio;
+		private static string[] s_slotClip;
+		private static List<AudioSource> s_activeAudio;
 
 		public static void Init(GameObject obj) {
 			s_active = new List<cSePlayer>();
+			s_activeAudio = new List<AudioSource>();
 			s_clip = new List<string>();
 			s_delete = new List<cSePlayer>();
 			s_slot = new cSePlayer[SLOT_SIZE];
+			s_slotAudio = new AudioSource[SLOT_SIZE];
+			s_slotClip = new string[SLOT_SIZE];
 			for (int i = 0; i < SLOT_SIZE; i++) {
 				AudioSource audio = obj.AddComponent<AudioSource>();
 				initAudio(audio);
 				s_slot[i] = new cSePlayer(audio);
+				s_slotAudio[i] = audio;
 			}
 			AudioSource oneShot = obj.AddComponent<AudioSource>();
 			initAudio(oneShot);
 			s_oneShot = new cSePlayer(oneShot);
+			s_oneShotAudio = oneShot;
 			s_pauseFlag = false;
 			setVolumePercent(GameSetting.SeVolume);
 		}
@@ -96,25 +110,52 @@
 			volume = vol / 100.0f;
 		}
 
-		private static void addPlayer(cSePlayer player) {
+		private static void addPlayer(cSePlayer player, AudioSource audio) {
 			s_active.Add(player);
-		}
-
+			s_activeAudio.Add(audio);
+		}
+
+		// ポーズ開始: 鳴っている音をすべて一時停止する
 		private static void pauseEnter() {
-		}
-
+			if (s_oneShot == null || s_pauseFlag) return;
+			s_pauseFlag = true;
+			s_oneShotAudio.Pause();
+			for (int i = 0; i < SLOT_SIZE; i++) {
+				if (s_slotClip[i] != null) s_slotAudio[i].Pause();
+			}
+			foreach (AudioSource audio in s_activeAudio) {
+				if (audio != null) audio.Pause();
+			}
+		}
+
+		// ポーズ解除: 一時停止した音を続きから鳴らす
 		private static void pauseExit() {
+			if (s_oneShot == null || !s_pauseFlag) return;
+			s_pauseFlag = false;
+			s_oneShotAudio.UnPause();
+			for (int i = 0; i < SLOT_SIZE; i++) {
+				if (s_slotClip[i] != null) s_slotAudio[i].UnPause();
+			}
+			foreach (AudioSource audio in s_activeAudio) {
+				if (audio != null) audio.UnPause();
+			}
 		}
 
 		private static void delete() {
-			foreach (cSePlayer player in s_delete) s_active.Remove(player);
+			foreach (cSePlayer player in s_delete) {
+				int index = s_active.IndexOf(player);
+				if (index < 0) continue;
+				s_active.RemoveAt(index);
+				s_activeAudio.RemoveAt(index);
+			}
 			s_delete.Clear();
 		}
 
-		// 毎フレーム: 同じフレームに鳴らしたクリップの記録を消し, 鳴り終わったプレイヤーを外す
+		// 毎フレーム: 同じフレームに鳴らしたクリップの記録を消し, 鳴り終わったプレイヤーを外す. ポーズ中はプレイヤーを進めない
 		public static void Update() {
 			if (s_oneShot == null) return;
 			s_clip.Clear();
+			if (s_pauseFlag) return;
 			foreach (cSePlayer player in s_active) {
 				player.update(Time.deltaTime);
 				if (!player.isPlaying) s_delete.Add(player);
@@ -122,13 +163,26 @@
 			delete();
 		}
 
+		// すべての SE を止め, ループ用スロットを空ける. ポーズ状態はそのまま
 		public static void StopAll() {
-		}
-
-		/// <summary>
-		/// release defaults to false, so PauseAll() passes false.
+			if (s_oneShot == null) return;
+			s_oneShotAudio.Stop();
+			for (int i = 0; i < SLOT_SIZE; i++) StopLoop(i);
+			foreach (AudioSource audio in s_activeAudio) {
+				if (audio != null) audio.Stop();
+			}
+			s_active.Clear();
+			s_activeAudio.Clear();
+			s_delete.Clear();
+		}
+
+		/// <summary>
+		/// release defaults to false, so PauseAll() passes false and pauses every effect, looping
+		/// slots included; PauseAll(true) resumes them. Nothing new starts while paused.
 		/// </summary>
 		public static void PauseAll(bool release = false) {
+			if (release) pauseExit();
+			else pauseEnter();
 		}
 
 		public static void PlayOneShot(eSeId id) {
@@ -171,7 +225,48 @@
 			}
 			cSePlayer player = new cSePlayer(audio);
 			player.PlayOneShot(clip);
-			addPlayer(player);
+			addPlayer(player, audio);
+		}
+
+		public static int PlayLoop(string seAssetPath) {
+			return PlayLoop(Resources.Load<AudioClip>(seAssetPath));
+		}
+
+		// 空いているスロットでクリップをループ再生し, その番号を返す. 同じクリップがループ中ならその番号, 鳴らせなければ -1
+		public static int PlayLoop(AudioClip clip) {
+			if (s_oneShot == null || clip == null || s_pauseFlag) return -1;
+			int free = -1;
+			for (int i = 0; i < SLOT_SIZE; i++) {
+				if (s_slotClip[i] == clip.name) return i;
+				if (free < 0 && s_slotClip[i] == null) free = i;
+			}
+			if (free < 0) return -1;
+			AudioSource audio = s_slotAudio[free];
+			audio.clip = clip;
+			audio.loop = true;
+			audio.Play();
+			s_slotClip[free] = clip.name;
+			return free;
+		}
+
+		public static void StopLoop(int slot) {
+			if (s_oneShot == null || slot < 0 || slot >= SLOT_SIZE || s_slotClip[slot] == null) return;
+			AudioSource audio = s_slotAudio[slot];
+			audio.Stop();
+			audio.clip = null;
+			audio.loop = false;
+			s_slotClip[slot] = null;
+		}
+
+		public static void StopLoop(string seAssetPath) {
+			StopLoop(Resources.Load<AudioClip>(seAssetPath));
+		}
+
+		public static void StopLoop(AudioClip clip) {
+			if (s_oneShot == null || clip == null) return;
+			for (int i = 0; i < SLOT_SIZE; i++) {
+				if (s_slotClip[i] == clip.name) StopLoop(i);
+			}
 		}
 
 		private static void _3dSetting(AudioSource audio) {
